The service status monitor repeats its bookkeeping. Every update of a call's status, description or tag carries its own copy of the same locking, lookup and missing-row check. A call's cancellation source and its row are recorded together in two separate places, and those places disagree on whether a hidden call's source is kept. Please state each of these rules once, so that the next kind of update cannot get one subtly wrong. Rows must keep their order, content and timing, hidden calls must still get no row, and callers should notice no difference.

The monitor has three update methods with the same skeleton. UpdateStatus, UpdateDescription and UpdateInvocationTag each take the lock, call Find, compare the result with null and then do one thing to the row. Only that last statement differs. Whoever adds a fourth kind of update has to copy the skeleton again, and leaving out the lock or the null check would compile without complaint.

The second repetition is less obvious. The handler for ServiceMethodCalled writes the source into _cancelSources and then adds a row. AddOrUpdate also writes the source and then inserts a row. They do not follow the same rule, though: the handler returns before touching anything when the tag is HiddenService, while AddOrUpdate stores the source first and only afterwards asks whether the call is hidden. So whether a hidden call leaves an entry in the dictionary depends on the route it came in by.

I check whether that entry has any use. UpdateInvocationTag is the method that reads a source back, and it does so only inside the branch where Find has returned a row. A hidden call has no row, so a source stored for it is not read there. If the call gets a row later through AddOrUpdate, that call brings its own cancelSource, which is stored again. The field is private, so this question stays within the class. I can therefore let the source be recorded exactly when a row is inserted, which is what the handler does already.

The comment on _cancelSources needs care here. It says a call retagged as hidden keeps its source and that UpdateInvocationTag can rebuild a row from it. Read quickly, that promises a hidden call can be brought back by retagging, which the null check rules out. I keep the retained source as it is, because removing it is not needed for this cleanup, but I reword the comment to say when the source is recorded and that it only serves a row that is still there.

For the updates I want one private method, UpdateRow, which owns the lock, the lookup and the null check and takes an action for the part that differs. The three public methods keep their signatures and shrink to one statement each. The action runs while the lock is held, just as the assignments do today, so no update moves outside it. The cost is a small delegate allocation per update, which is negligible next to a service call.

UpdateInvocationTag calls AddOrUpdate from inside that action, and AddOrUpdate takes the same lock again. This nesting exists today and is safe, since a C# lock can be re-entered by the thread that holds it. I considered a separate unlocked core for AddOrUpdate, but it would add another method with five parameters just to avoid a harmless second acquisition. The arguments, including the source from _cancelSources, are still evaluated before AddOrUpdate starts to remove anything.

AddOrUpdate itself tests index >= 0 twice, once to decide on the removal and once to pick the insert position. I move the removal into RemoveRow, which returns the place where the new row belongs: the old index if there was a row, otherwise Services.Count. Take three rows with the wanted call at index 2. Today IndexOf gives 2, RemoveAt(2) runs and the new row is inserted at 2. With RemoveRow the result is 2 and InsertRow uses it directly. For an id that has no row among those three, today IndexOf gives -1 and the position becomes 3; RemoveRow returns 3.

The hidden case is where the two routes now agree. Suppose AddOrUpdate gets an unknown id with a HiddenService tag while three rows exist. Today Services stays at three rows and _cancelSources gains an entry. Afterwards Services stays at three rows and the dictionary is left alone. A following UpdateInvocationTag for that id finds no row and does nothing, now as before. If a row did exist, it is still removed and nothing is inserted in its place.

InsertRow takes the index, the source and the finished row, and uses row.InvocationId as the dictionary key. That is the same property Find compares against, so a row that can be found has its source stored under a matching id. I leave building the row to the two callers, because the handler uses the constructor that takes the event args and AddOrUpdate uses the one with five values. It also means no row object is ever created for a hidden call, which matters in case that constructor does something with the source, as it probably does.

It is tempting to route the handler through AddOrUpdate as well and have a single entry point. I decide against it. The handler appends without looking for an existing row, whereas AddOrUpdate would replace one with the same id, so merging them would change what happens if an id ever came round twice. Passing Services.Count to InsertRow keeps the append, and inserting at the end of an ObservableCollection raises the same add notification as Add.

Nothing outside has to follow. DentalService reports Success, Canceled or Error through UpdateStatus, and RemoteDentalService retags its current call through UpdateInvocationTag; both keep compiling and get the same outcome. The comment above AddOrUpdate explains the -1 case through Find and IndexOf, so that explanation moves to RemoveRow, where the lookup now happens, and the remaining text describes only what the caller gets.

A test should pin the parts that a slip in these helpers would break. Replacing the middle one of three rows must leave it at index 1 with its neighbours untouched, and an unknown id must land last. Retagging a row as hidden must remove it, and a later status or description update for that id must be silently ignored. Retagging a visible row to another visible tag must keep its operation name and status, and cancelling it afterwards should still reach the original source, which checks that InsertRow stores what UpdateInvocationTag reads.

@@ -27,8 +27,9 @@
 
     readonly object _lock = new();
     /// <summary>
-    /// Kept apart from the rows, so a call retagged as hidden keeps its source even though its row
-    /// is gone, and UpdateInvocationTag can rebuild a row from it.
+    /// One source for each call that has had a row, recorded by InsertRow along with that row. It
+    /// stays when the call is retagged as hidden, but UpdateInvocationTag reads it only to rebuild
+    /// a row that is still there.
     /// </summary>
     readonly Dictionary<InvocationId, CancellationTokenSource> _cancelSources = new();
 
@@ -38,10 +39,7 @@
         {
             if (args.InvocationTag is InvocationTag.HiddenService) return;
             lock (_lock)
-            {
-                _cancelSources[args.InvocationId] = args.CancelSource;
-                Services.Add(new ServiceMethodStatusViewModel(args));
-            }
+                InsertRow(Services.Count, args.CancelSource, new ServiceMethodStatusViewModel(args));
         };
     }
 
@@ -50,51 +48,68 @@
     ServiceMethodStatusViewModel Find(InvocationId invocationId) => Services.FirstOrDefault(s => s.InvocationId.Equals(invocationId));
 
     /// <summary>
+    /// Runs the update on the call's row under the lock. A call with no row is ignored.
+    /// </summary>
+    void UpdateRow(InvocationId invocationId, Action<ServiceMethodStatusViewModel> update)
+    {
+        lock (_lock)
+        {
+            var row = Find(invocationId);
+            if (row != null)
+                update(row);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the call's row and returns the index where its new form belongs. With no row, Find
+    /// gives null, IndexOf gives -1 and the end of the list is returned. Callers hold the lock.
+    /// </summary>
+    int RemoveRow(InvocationId invocationId)
+    {
+        var index = Services.IndexOf(Find(invocationId));
+        if (index < 0)
+            return Services.Count;
+        Services.RemoveAt(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Puts a row at the index and records its call's source. Callers hold the lock.
+    /// </summary>
+    void InsertRow(int index, CancellationTokenSource cancelSource, ServiceMethodStatusViewModel row)
+    {
+        _cancelSources[row.InvocationId] = cancelSource;
+        Services.Insert(index, row);
+    }
+
+    /// <summary>
     /// Replaces a row in place: a row at index 2 is removed and its new form is inserted at 2. With
-    /// no row, Find gives null, IndexOf gives -1 and the new row goes at the end. A hidden tag
-    /// leaves no row.
+    /// no row, the new one goes at the end. A hidden tag leaves no row, and the source passed with
+    /// it is not recorded.
     /// </summary>
     public void AddOrUpdate(InvocationId invocationId, string operationName, InvocationTag invocationTag, CancellationTokenSource cancelSource, Status status)
     {
         lock (_lock)
         {
-            var index = Services.IndexOf(Find(invocationId));
-            if (index >= 0)
-                Services.RemoveAt(index);
-            _cancelSources[invocationId] = cancelSource;
+            var index = RemoveRow(invocationId);
             if (invocationTag is not InvocationTag.HiddenService)
-                Services.Insert(index >= 0 ? index : Services.Count, new ServiceMethodStatusViewModel(invocationId, operationName, invocationTag, cancelSource, status));
+                InsertRow(index, cancelSource, new ServiceMethodStatusViewModel(invocationId, operationName, invocationTag, cancelSource, status));
         }
     }
 
     public void UpdateStatus(InvocationId invocationId, Status status)
     {
-        lock (_lock)
-        {
-            var row = Find(invocationId);
-            if (row != null)
-                row.Status = status;
-        }
+        UpdateRow(invocationId, row => row.Status = status);
     }
 
     public void UpdateDescription(InvocationId invocationId, string description)
     {
-        lock (_lock)
-        {
-            var row = Find(invocationId);
-            if (row != null)
-                row.Description = description;
-        }
+        UpdateRow(invocationId, row => row.Description = description);
     }
 
     public void UpdateInvocationTag(InvocationId invocationId, InvocationTag invocationTag)
     {
-        lock (_lock)
-        {
-            var row = Find(invocationId);
-            if (row != null)
-                AddOrUpdate(invocationId, row.OperationName, invocationTag, _cancelSources[invocationId], row.Status);
-        }
+        UpdateRow(invocationId, row => AddOrUpdate(invocationId, row.OperationName, invocationTag, _cancelSources[invocationId], row.Status));
     }
 
     public void CancelMethod(InvocationId invocationId)
